The Active Directory scan dialog suggests a domain taken from the machine's own DNS host entry. If that lookup fails, the socket error goes unhandled and probably stops the dialog from opening, although the domain is only a suggestion the user can overwrite. If the lookup returns a short host name with no dot, the domain box starts blank even on a machine that has a domain configured. A failed lookup should never block the dialog, and the machine's configured domain should be suggested whenever the host name yields none. Suggestions that work today must stay the same.

GetDomain works out the text that prefills the domain box. It asks DNS for the local machine's host entry, splits the returned HostName at the dots, drops the first part and joins the rest. For a machine that resolves itself as pc01.corp.example.com this gives corp.example.com, which is what someone about to scan that directory wants to see.

The weak point is the assumption that the lookup always succeeds and always returns a fully qualified name. The comment above the split even says that HostName will be returned that way. Dns.GetHostEntry promises neither. It throws a SocketException when the name cannot be resolved, and it can return a bare machine name when the resolver knows no suffix for it.

The exception is the worse case. Nothing in GetDomain catches it, so it leaves the method while the dialog is still being prepared. I expect the user then gets an error, or no dialog at all, in place of the form. How the layers above react still has to be checked, but no handling further up could produce a filled form once this method has thrown. That is a high price for a convenience value the user is free to type over.

The short name is milder but still wrong. With HostName equal to pc01, the split yields one part, Skip(1) leaves nothing, and the join returns an empty string. The existing summary describes exactly this as the outcome. Yet the machine may well have a domain set in its network configuration, and the framework exposes it through IPGlobalProperties.DomainName. The information is there and the method simply never asks for it.

One tempting route is to read IPGlobalProperties first and drop the DNS lookup altogether. It would be shorter and would avoid the failing call. The two sources can disagree, though, for instance where the resolved name carries a different suffix from the configured one, and then people who get a good suggestion today would see another. I therefore keep the host name as the first choice and consult the configured domain only when the host name gives nothing.

The other simple route is to wrap the lookup and return an empty string on failure. That would let the dialog open, but it leaves the blank box in both cases, and the blank box is half of the problem. Treating a failed lookup as an empty host name lets the two cases share one path: an empty string splits into a single empty part, Skip(1) removes it, the join gives an empty string, and the same fallback applies. The splitting code needs no special branch for this.

In values: when the lookup returns pc01.corp.example.com, the result is corp.example.com both before and after, and the fallback is never reached. When it returns pc01 on a machine configured with corp.example.com, today's result is an empty string and the new one is corp.example.com. When the lookup throws on that same machine, today the exception escapes from GetDomain, whereas afterwards the host name counts as empty and the box again starts with corp.example.com.

A machine with no domain at all still has to work. There DomainName is an empty string, so the box starts blank, just as a dotless name leaves it now. Reading the network properties can itself fail with a NetworkInformationException, and it would be silly to replace one blocking error with another, so that failure also ends in an empty string. I catch only the exception type that belongs to each call. A broad catch would hide programming mistakes that have nothing to do with the network.

The lookup and the fallback each get a small private method, which keeps the try blocks out of GetDomain and lets it read as one sequence: resolve, strip, fall back. Two namespaces have to be imported, one for SocketException and one for the network properties types. The comment at the top of the source, the summary on GetDomain and the remark above the split all describe the old assumption, so they have to be reworded along with the code.

Callers need no adjustment. ADScanConfigurationController constructs the service with itself and the parent controller, and that constructor is not involved here. GetDomain is private and keeps its signature. What a user can notice is limited to the dialog surviving a failed lookup and the domain box being filled in some cases where it is blank today. One cost remains: a lookup that is slow to fail is still waited for, because the order of the sources stays as it is.

A test should pin four outcomes: a qualified host name wins over the configured domain, a dotless name yields the configured domain, a failed lookup yields the configured domain without throwing, and an empty result from both sources gives an empty string. Both sources are static framework calls, so an automated test would need a seam that I do not want to introduce for this fix alone. A manual check on a machine whose own name does not resolve covers the important case, with a second run on a normally resolving machine to confirm that its suggestion is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog that collects settings for an Active Directory scan and passes them to the
  * inherited target manager when the user confirms. The domain box is prefilled from the local
- * machine's fully qualified host name, the server box starts empty, and both check boxes start
+ * machine's fully qualified host name or, where that gives no domain, from the domain set in the
+ * machine's network configuration. The server box starts empty, and both check boxes start
  * unchecked. Scan and Cancel both close the dialog through the controller, but only Scan starts
  * anything.
  */
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace DpackCollector.Services.Modals.ConnectViaADServices
 {
@@ -68,25 +71,66 @@
 
         /// <summary>
         /// For a host name such as 'pc01.corp.example.com' the result is 'corp.example.com'. A host
-        /// name without any dot leaves nothing after Skip(1), so the domain box starts as an empty
-        /// string.
+        /// name without any dot leaves nothing after Skip(1), and neither does a failed lookup. In
+        /// both cases the domain from the machine's network configuration is used instead. The
+        /// domain box starts as an empty string only if that is empty or unavailable as well.
         /// </summary>
         private string GetDomain()
         {
             // strip the first entry from a fully qualified hostname
 
-            // request associated host details
-            string hostName = Dns.GetHostEntry(string.Empty).HostName;
+            // request associated host details, which are empty if the lookup fails
+            string hostName = GetResolvedHostName();
 
-            // split 'HostName', which will be returned as a fully qualified hostname
+            // split the hostname, which is fully qualified only if the lookup knows the domain
             // strip the first entry (the host itself) from the result, as we don't require that much information
             IEnumerable<string> skipFirstEntryQuery = hostName.Split('.').ToList().Skip(1);
 
             // reconstruct the remainder of the fully qualified hostname to display only the domain name
             string domain = string.Join(".", skipFirstEntryQuery);
 
+            // the hostname carried no domain, so use the one this machine is configured with
+            if (string.IsNullOrEmpty(domain))
+            {
+                domain = GetConfiguredDomain();
+            }
+
             // pass out the result
             return domain;
+        }
+
+        /// <summary>
+        /// Looks up the local machine's own host entry. The result is an empty string if the
+        /// machine cannot resolve its own name.
+        /// </summary>
+        private string GetResolvedHostName()
+        {
+            try
+            {
+                return Dns.GetHostEntry(string.Empty).HostName;
+            }
+            catch (SocketException)
+            {
+                // the domain is only a suggestion, so a failed lookup must not block the dialog
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the domain from the machine's network configuration, without a DNS lookup. The
+        /// result is an empty string if no domain is set or the configuration cannot be read.
+        /// </summary>
+        private string GetConfiguredDomain()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // nothing left to suggest, the user can still type the domain
+                return string.Empty;
+            }
         }
 
         /// <summary>
